Mapping a section to its DTO runs once per section, so its cost multiplies when an organization's sections are mapped together. Today each call does avoidable string work on the include paths: prefixes are matched with culture-sensitive comparison, and the paths for document sections are trimmed even when the section has none to map. Make this mapping cheaper. Include paths made of plain property names must still give the same DTOs and pass the same nested paths down. It is acceptable for matching to become strictly character by character, and for includes to go unread when there are no document sections.

The static entity-to-DTO mapping is the hot path here. The organization mapper calls it once per related section and hands over an include list each time, and the document section DTO calls it as well. Whatever happens to the include strings inside this method is therefore repeated for every section, even though the paths are probably identical across all sections of one request.

Two things in that string work cost more than they need to. Both loops call StartsWith with only a string argument, which compares under the current culture's linguistic rules. Include paths are property names joined by dots, so linguistic comparison buys nothing and is considerably dearer than comparing characters. The second cost is in the Documentsections branch: once HasDo is set, the whole include list is walked and the substrings are cut before the code knows whether there is a single child to receive them.

Take includes of Organization, Organization.Pricelevel, Documentsections and Documentsections.Document, on a section whose Documentsections collection is loaded but empty. The present lines run four culture-sensitive prefix tests for that branch, cut one substring, put Document into a fresh list, and then never use it, because the foreach body does not run. With the new lines the trimmed list stays null, no include is examined for that branch, and dto.Documentsections still receives an empty list. For the same includes and two children, both versions give each child the one list holding Document; the new one builds it when the first child arrives and reuses it for the second.

For the Organization side the result is the same as before: Organization.Pricelevel starts with the thirteen-character prefix and becomes Pricelevel, while the bare Organization entry has no dot and is left out. The trimming moves into one private helper that takes the prefix with its trailing dot, so the prefix test and the cut use the same string and the length no longer depends on a separate literal plus one. It keeps the incoming order and always returns a list, never null, so the organization mapper receives the kind of argument it receives now.

I defer the document section paths inside the foreach rather than asking the collection for its size first. The code only ever enumerates entity.Documentsections, so I would have to check that its type offers a cheap count, and a counting call on a lazy sequence could enumerate it twice. A null check on a local per child is negligible. I also leave out remembering trimmed lists between calls: the caller owns the include list and could change it, so any such store would need invalidation rules that this small amount of work does not justify.

Ordinal matching is not identical to linguistic matching for every conceivable string. A path containing an invisible character such as a soft hyphen may match the prefix under culture rules today, and the fixed-length cut would then hand down a wrong remainder; afterwards it simply does not match. No path built from ordinary property names contains such characters, so I accept that difference, and it also means the outcome no longer varies with the thread's culture.

The summary on the mapping method says that includes is walked in full for each navigation that gets mapped. That stops being true for a section without document sections, so the wording has to change with the code. I keep the requirement that includes be non-null whenever either flag is set: the walk still needs it as soon as there is something to map, and callers should not lean on the lazier behaviour. A null Documentsections collection still fails at the foreach exactly as it does now.

Tests should pin down that the four example includes give Pricelevel to the organization and Document to every child, that an empty collection yields an empty list rather than null, and that a bare navigation name is never passed down. A case with two nested paths under Documentsections would also confirm that their order survives.

@@ -45,8 +45,25 @@
         }
     }
     /// <summary>
-    /// includes is walked in full for each navigation that gets mapped, so it must be non-null
-    /// whenever either flag is set.
+    /// Returns what follows prefix in each include that starts with it, in the order given.
+    /// prefix carries its trailing dot, so a bare navigation name never matches. The comparison
+    /// is ordinal because this runs for every section mapped and the paths are property names.
+    /// </summary>
+    private static List<string> TrimIncludes(List<string> includes, string prefix)
+    {
+        var trimmed = new List<string>();
+        foreach (var item in includes)
+        {
+            if (item.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                trimmed.Add(item.Substring(prefix.Length));
+            }
+        }
+        return trimmed;
+    }
+    /// <summary>
+    /// includes is walked once when Organization is mapped, and once for Documentsections if it
+    /// holds at least one child; it must be non-null whenever either flag is set.
     /// </summary>
     public static SectionDTO StatMapToDTO(global::quaridex.SyrotecModels.Models.Section entity, List<string> includes)
     {
@@ -110,15 +127,7 @@
             // Example: includes Organization and Organization.Pricelevel give organizationList
             // [Pricelevel], since the 13 characters of the prefix and its dot are cut off; a bare
             // Organization entry has no dot and is not passed down.
-            var organizationList = new List<string>();
-            foreach (var item in includes)
-            {
-                if (item.StartsWith("Organization."))
-                    {
-                        var subPath = item.Substring(("Organization").Length + 1);
-                        organizationList.Add(subPath);
-                    }
-            }
+            var organizationList = TrimIncludes(includes, "Organization.");
 
             // Mapped only when the flag is set and the entity's Organization is loaded; otherwise
             // dto.Organization stays unset.
@@ -127,17 +136,9 @@
         // Backreferences
         if (dto.HasDo)
         {
-            var documentsectionList = new List<string>();
-            foreach (var item in includes)
-            {
-                if (item.StartsWith("Documentsections."))
-                    {
-                        // Removes 17 characters, the 16-letter name plus its dot, so
-                        // Documentsections.Document becomes Document.
-                        var subPath = item.Substring(("Documentsections").Length + 1);
-                        documentsectionList.Add(subPath);
-                    }
-            }
+            // Built when the first child turns up, so a section without children skips the walk.
+            // The prefix and its dot are cut off: Documentsections.Document becomes Document.
+            List<string> documentsectionList = null;
             {
                 var list = new List<DocumentSectionDTO>();
                 // Unlike Organization, this collection is not checked for null, so it must be
@@ -145,6 +146,10 @@
                 // child gets the same trimmed include list.
                 foreach (global::quaridex.SyrotecModels.Models.Documentsection item in entity.Documentsections)
                 {
+                    if (documentsectionList == null)
+                    {
+                        documentsectionList = TrimIncludes(includes, "Documentsections.");
+                    }
                     list.Add(DocumentSectionMapper.StatMapToDTO(item, documentsectionList));
                 }
                 dto.Documentsections = list;
